The hammer's heavy attack can be sent back from its last heavy step to the previous one by a heavy-attack reset, and nothing limits how often this happens within one heavy attack. As long as the animation keeps allowing the drop, a player can loop it forever, and designers cannot tune that. Add a per-weapon setting for how many times a single heavy attack may be sent back this way. Once the allowance is spent, further resets must not interrupt until the weapon has left its heavy steps. Hammers that leave the setting alone must behave exactly as today.

The only thing that decides whether a HeavyAttackReset may interrupt the hammer, beyond the base class's own answer, is `_hammerDropExpired`. Using the drop sets it to true, and the HammerDropActivate animator event clears it again. That makes it a window: it says whether the animation permits a drop right now, and it remembers nothing about earlier drops in the same heavy attack.

In `_HammerDrop`, a reset used during `PhaseHeavy_1` asks the avatar for `PhaseHeavy_0` again through the ComboLevel animation event. If the replayed animation raises HammerDropActivate again, which is probably the point of that event, the window reopens and the player can go round once more. There is no end to this apart from the player's timing. An endless chain may be fine for one hammer and far too strong for another, so it belongs in a setting on the weapon and not in a fixed rule.

I add a public `maxHammerDrops` field and a private `_hammerDropCount`. Zero or less means unlimited, and zero is the default, so a hammer whose asset never mentions the field keeps its present behaviour. `_HammerDropLimitReached` holds the comparison, and `CanBeInterruptedBy` asks it alongside the existing flag. I considered reusing `_hammerDropExpired` by refusing to clear it once the allowance is spent, but that would mix what the animation says with what the designer allows, and the flag would then need some other event to recover. Two separate conditions are easier to follow.

The count goes up inside the `PhaseHeavy_1` branch of `_HammerDrop`, because that is the only case that sends the attack back. A reset used in any other phase still marks the drop as used, as it does now, but does not spend the allowance. I increment before triggering the animation event, so that if the event leads straight to a phase change, the count is already correct when that happens.

The count has to start over for each heavy attack, and `_OnAttackPhaseChanged` is the natural place. Any phase other than the two heavy ones clears it. Entering `PhaseHeavy_0` must not clear it, since that is exactly where a drop leads, and clearing there would make the limit meaningless. The clearing sits outside the local-player block, next to where the phase itself is recorded. This relies on a finished heavy attack passing through a non-heavy phase before the next one begins. That is probably so, but it should be checked in play, because a new heavy attack that followed directly would inherit the old count.

Take a hammer with `maxHammerDrops` at 2, with the base class agreeing and the window open each time. Today the first, second, third and every later reset from step 3 are all allowed, because `_hammerDropExpired == false` is the only extra condition. With the limit, the first two see counts of 0 and 1 and are allowed. The third sees 2, the limit check is true, and `CanBeInterruptedBy` returns false even though the window is open. When the phase becomes 0 the count returns to 0 and two drops are available again. With the setting at 0, the limit check is always false and the result is the same as before in every one of these cases.

The limit is enforced where interruption is decided, just as the window flag is, and not a second time in `_HammerDrop`. If something played the reset without asking `CanBeInterruptedBy` first, it would bypass the new limit in the same way it already bypasses the flag. Several comments also need to change, since they currently present the flag as the whole rule for whether a drop is allowed.

A test should pin down that a limit of 0 never refuses on count, that a limit of 1 allows one return to step 2 and refuses the next with the window open, that moving between the two heavy phases keeps the count, and that any other phase clears it. It should also confirm that a closed window still refuses a reset when drops remain.

@@ -1,8 +1,9 @@
 /*
  * Drives a hammer whose heavy attack ends in a hammer fall, plus a reset action that can send the
  * animation back into heavy step 2. Animator events send the fall command from the local player,
- * play vibration and local effects, and toggle _hammerDropExpired, which decides whether a
- * heavy-attack reset may interrupt.
+ * play vibration and local effects, and toggle _hammerDropExpired. That flag, together with the
+ * optional maxHammerDrops limit per heavy attack, decides whether a heavy-attack reset may
+ * interrupt.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +20,23 @@
 
         public GameFxAssetReference strike;
         
+        /// <summary>
+        /// How many times one heavy attack may be sent back from step 3 to step 2.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        [Tooltip("How many times one heavy attack may be sent back to its previous step. 0 = unlimited.")]
+        public int maxHammerDrops = 0;
+
         Coroutine _hammerFxRoutine;
         /// <summary>
-        /// False while a drop is allowed. It is set by HammerDropExpire and by using the drop, and
-        /// cleared by HammerDropActivate.
+        /// False while the animation allows a drop. It is set by HammerDropExpire and by using the
+        /// drop, and cleared by HammerDropActivate.
         /// </summary>
         bool _hammerDropExpired = false;
+        /// <summary>
+        /// Returns to step 2 made in the current heavy attack. Cleared when the heavy steps are left.
+        /// </summary>
+        int _hammerDropCount = 0;
 
         public override void OnAnimatorEvent(string name)
         {
@@ -65,18 +77,27 @@
         public override bool CanBeInterruptedBy(int actionId)
         {
             if (actionId == (int)HeroWeapon.WeaponAction.HeavyAttackReset)
-                return base.CanBeInterruptedBy(actionId) && _hammerDropExpired == false;
+                return base.CanBeInterruptedBy(actionId)
+                    && _hammerDropExpired == false
+                    && _HammerDropLimitReached() == false;
             
             return base.CanBeInterruptedBy(actionId);
         }
 
         /// <summary>
         /// Does not call the base. It records the phase for polling and, for the local player,
-        /// releases all roots in every phase except heavy step 2.
+        /// releases all roots in every phase except heavy step 2. Leaving the heavy steps also
+        /// makes the full number of drops available again.
         /// </summary>
         protected override void _OnAttackPhaseChanged(int phase)
         {
             _localAttackPhase = phase;
+
+            // A drop leads back into heavy step 2, so neither heavy step may clear the count.
+            if (phase != PhaseHeavy_0 && phase != PhaseHeavy_1)
+            {
+                _hammerDropCount = 0;
+            }
 
             if (_avatar.IsLocalPlayer)
             {
@@ -103,14 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the current heavy attack has used up all the drops that maxHammerDrops allows.
+        /// </summary>
+        private bool _HammerDropLimitReached()
+        {
+            return maxHammerDrops > 0 && _hammerDropCount >= maxHammerDrops;
+        }
+
         private void _HammerDrop()
         {
             // Marks the drop as used, so another reset cannot interrupt until HammerDropActivate.
-            // From heavy step 3 it requests step 2 again.
+            // From heavy step 3 it requests step 2 again, which counts towards maxHammerDrops.
             _hammerDropExpired = true;
 
             if (_localAttackPhase == PhaseHeavy_1)
             {
+                _hammerDropCount++;
+
                 _avatar.TriggerAnimationEvent((int)HeroGeometry.AnimationEvent.ComboLevel,
                         IntEventData.Create(PhaseHeavy_0));
             }
